On the options screen, the achievements button does nothing when the device is online: offline it shows a no-internet popup and in help mode it shows its help text, but a normal tap with a connection gets no response at all. Players should be able to open the platform's achievements screen from there. Someone who is not signed in should be signed in first, and told if that fails. Repeated taps must not start several sign-ins, and a slow answer must not bring anything up once the player is leaving or has left the options screen.

The achievements handler has two visible outcomes today. In help mode it shows HELP_OPTIONS_ACHIEVEMENTS, and in normal mode without a connection it shows MSG_NO_INTERNET and returns. With a connection the reachability test is false, the block is skipped and the handler ends. The button therefore responds only when it cannot help, and a player with a working network sees what looks like a dead button.

Unity already offers what is missing through its Social class, which sits in the UnityEngine namespace this class imports. Social.localUser.authenticated tells me whether the player is signed in, Authenticate signs them in and reports a bool, and ShowAchievementsUI opens the platform's own screen. That needs no new import and no list drawn by us. The other route the file suggests is setting nextPanel and calling GoToPanel, as the navigation buttons do, but that needs an achievements panel to go to, and I have no sign that one exists. The native screen is the smaller and safer step.

Signing in is asynchronous, and most of the care goes there. I want one flag, isAchievementsPending, that is true while an answer is awaited. A tap acts only when that flag and isNextPanelSet are both false, so a second tap during sign-in is ignored, and so is a tap in the short delay before another panel opens. The flag has to be set before Authenticate is called, because an implementation may answer before the call returns; setting it afterwards would leave it stuck at true.

The answer can also come late. The player may have tapped another button by then, or the panel may be inactive, or the whole scene may be gone. The callback therefore clears the flag and then stops if the object is destroyed, if isNextPanelSet is true or if the game object is not active in the hierarchy. The destroyed check has to come first, since reading gameObject on a destroyed component throws. Opening a full-screen overlay or a popup over some other panel would be worse than doing nothing, and the next tap finds the player signed in and opens the screen directly.

Some platforms may never answer a sign-in that the player dismissed. If the flag were cleared only in the callback, the button could stay dead for the rest of the session. Clearing it in OnEnable, outside the isStartEventComplete block, gives each visit a fresh start. I considered a timeout, but a player typing a password can easily outlast any short limit, and cutting that off would be its own annoyance. Until the panel is reopened an unanswered request still blocks the button, which I accept.

Clearing on enable has a consequence I like. Suppose a player taps, leaves, and comes back before the answer arrives. The flag is now false, so the callback ignores that old answer rather than opening a screen nobody asked for on this visit. If they tap again and two answers end up outstanding, the first one to arrive consumes the flag and the second is dropped, so the achievements screen opens at most once.

Take a normal tap with reachability NotReachable: before and after, the popup with MSG_NO_INTERNET appears and nothing else happens. Now take ReachableViaLocalAreaNetwork with a player who is not signed in. Under the present lines the handler falls through with no effect. Under the new ones the flag becomes true and Authenticate runs; an answer of true opens the achievements screen, while false shows a popup. If the player is already signed in, the screen opens at once and the flag is never touched.

The failure popup needs wording. I do not want to ask TextManager for a key that probably does not exist yet, so I keep the sentence as a constant in this class and pass it to ShowMessageOk with the same third argument, 44, as the offline popup. If the game is translated, that sentence should move to the text table later. The header comment should also mention the new behaviour, since it summarises what the screen does.

Nothing changes for whoever builds the screen. The main menu scene creates the panel by type under the name "Options", and I add only private members, so there is no new button or inspector field to wire up. What still has to be checked is the platform side: each target needs a Social implementation with achievements configured, otherwise ShowAchievementsUI will probably have nothing useful to show.

A test should stand in its own ISocialPlatform through Social.Active and pin down a few things: two quick taps cause one Authenticate call; true opens the screen once and false opens the popup once; an answer arriving synchronously leaves the flag false; and an answer arriving after the panel is deactivated, or after it has been reopened, opens nothing. The offline and help-mode cases deserve one check each, to show that neither starts a sign-in.

@@ -3,7 +3,9 @@
  * help mode each button shows its help text instead of acting. The sound button's label holds the
  * toggle state: Start sets it from the SoundOn preference, and OnSetSoundStateEvent flips it
  * together with the sound setting. Panel changes go through isNextPanelSet and a GoToPanel call
- * delayed by 0.2 s, so repeated taps navigate only once.
+ * delayed by 0.2 s, so repeated taps navigate only once. The achievements button opens the
+ * platform's own achievements screen, signing the player in first when needed; a sign-in answer
+ * that arrives after the player has moved on is ignored.
  */
 using UnityEngine; 
 
@@ -32,6 +34,9 @@
 	#endregion
 	//
 	#region " ===== PRIVATE DATA MEMBERS ===== "
+	private const string 		achievementsSignInFailed = "Could not sign in. Please try again later.";
+	// True while this visit to the panel waits for the answer to an achievements sign-in.
+	private bool 				isAchievementsPending;
 	private float 				tooltipDelayTime;
 	private bool 				ignoreInput;
 	private float 				tooltipDelayMax = 0.35f;
@@ -48,6 +53,9 @@
 		// Later enables, after Start, switch the shared header to the options layout and hide the
 		// toggle-style sound button.
 		base.OnEnable();
+		//
+		// A sign-in that was never answered must not keep the achievements button blocked.
+		isAchievementsPending = false;
 		//
 		if(isStartEventComplete)
 		{
@@ -109,11 +117,52 @@
 				PopupManager.instance.ShowMessageOk(this, TextManager.GetText("MSG_NO_INTERNET"), 44);
 				return;
 			}
+			//
+			// Taps are ignored while a sign-in is running or another panel is about to open.
+			if( false == isNextPanelSet && false == isAchievementsPending ) {
+				if(Social.localUser.authenticated) {
+					Social.ShowAchievementsUI();
+				}
+				else {
+					StartAchievementsSignIn();
+				}
+			}
 		}
 		else {
 			PopupManager.instance.ShowHelpOk(TextManager.GetText("HELP_OPTIONS_ACHIEVEMENTS"));
 		}
 	} // end OnAchievementsEvent()
+	#endregion
+	//
+	//
+	//
+	#region " ===== Achievements Sign In ===== "
+	private void StartAchievementsSignIn() {
+		// The flag is set first, because the answer may come before Authenticate returns.
+		isAchievementsPending = true;
+		Social.localUser.Authenticate(OnAchievementsSignIn);
+	} // end StartAchievementsSignIn()
+	//
+	private void OnAchievementsSignIn(bool isSignedIn) {
+		// An answer to a request from an earlier visit is dropped.
+		if( false == isAchievementsPending ) {
+			return;
+		}
+		isAchievementsPending = false;
+		//
+		// The player may have left, or be leaving, by the time the answer arrives. The destroyed
+		// check comes first, since gameObject cannot be read after that.
+		if( null == this || isNextPanelSet || false == gameObject.activeInHierarchy ) {
+			return;
+		}
+		//
+		if(isSignedIn) {
+			Social.ShowAchievementsUI();
+		}
+		else {
+			PopupManager.instance.ShowMessageOk(this, achievementsSignInFailed, 44);
+		}
+	} // end OnAchievementsSignIn()
 	#endregion
 	//
 	//
